A member whose wallet holds one saved card that isn't marked default cannot change subscription plan: the update fails before any request is sent. With only one card there is nothing to choose between, so the plan change should go through on it. Wallets with several cards must keep today's rules.

The card to charge comes from `CreditCards.Single` with the predicate `card => card.Default`. `Single` needs exactly one match, so a wallet with no card marked default throws before `UpdateSubscriptionAsync` is called, and the general catch only logs it. That is right when several cards are saved and none is preferred, because the sequence would have to guess. It is needlessly strict when the wallet holds a single card, since the member can only mean that one.

I treat a lone card as the default card. The simplest relaxation would be `FirstOrDefault` or a fallback to the first card, but with two or more cards that could charge one the member never picked. Branching on a count of one keeps the fallback to the unambiguous case and leaves the existing `Single` call in charge of every other wallet, including its exceptions. The choice stays inside the sequence, so code that resolves it through `IUpdateAccountSubscriptionSequence` needs no new input.

Take a wallet with one card whose `Default` is false. Today `Single` finds no match and throws `InvalidOperationException`; with the new lines `savedCards.Count` is 1, so that card is selected and its tokens go into the update request. Take two cards, both with `Default` false: `Single` throws today and still throws, because the count is 2. An empty wallet and a wallet with two default cards also keep throwing, and one default card among several is still the one selected.

Since a card not marked default can now be charged, I log that case so it can be traced later, without putting any card details in the message. The name `defaultCard` still fits as long as the comments state the lone-card rule, so the header comment needs it too. Tests should pin down that a single unmarked card supplies the payment fields, and that two unmarked cards never reach `UpdateSubscriptionAsync`.

@@ -3,6 +3,7 @@
  * favourite theatres into settings. It then reads the commerce user key from the JWT, and at the
  * same time collects device fingerprint data and loads the member's wallet. The plan held in the
  * shared plan-change state service is sent with the default card's tokens and the fingerprint.
+ * The only card in a wallet counts as its default card, whether or not it is marked default.
  * On success that state is marked complete, and Output carries a Continue action that returns the
  * UI to the account view.
  */
@@ -140,10 +141,22 @@
                 _messenger.Send(
                     message: new WorkStartedMessage(uiContext: UiContext));
 
-                // Single throws when the wallet has no default card or more than one, and the
-                // general catch logs that. Reading Result does not block here because WhenAll has
-                // already completed both tasks.
-                WalletCreditCard defaultCard = retrieveWalletTask.Result.CreditCards.Single(predicate: card => card.Default);
+                // Reading Result does not block here because WhenAll has already completed both tasks.
+                List<WalletCreditCard> savedCards = retrieveWalletTask.Result.CreditCards.ToList();
+
+                // A lone card counts as the default even when it is not marked so. For any other
+                // number of cards, Single throws unless exactly one is marked default, and the
+                // general catch logs that.
+                WalletCreditCard defaultCard = savedCards.Count == 1
+                    ? savedCards[0]
+                    : savedCards.Single(predicate: card => card.Default);
+
+                if (!defaultCard.Default)
+                {
+                    _logger.Log(message: new LogMessage()
+                        .ForMethod()
+                        .WithDescription(description: "Charging the only saved card, which is not marked default"));
+                }
 
                 // Every payment field comes from the default card. The fingerprint is null when
                 // DeviceData is null. The provider name is upper-cased with the invariant culture,
